When a replication runs on several threads, the "Store Data finished" line cannot be trusted. Its reading time, writing time, small block count and big block count are all gathered in one place that every thread updates at once with nothing protecting it, so some updates can be lost and the figures come out too low. The line should report the exact sum of what all the threads did, whatever the thread count, because it is what one reads when tuning that count. Copying, progress reports, cancellation, error handling and the log text should stay as they are.

Run declares a single Stats value, the lambda given to Task.Run captures it, and every task receives it as ref stats. The comment on the struct says so openly: one instance is passed by ref through every task. Because the lambda captures the local, all the tasks really do work on the same storage, and no task has a copy of its own.

The two leaf methods then write to that storage with plain operators. ReadAndWriteBigSegment does stats.NumBigBlocks ++ and adds the elapsed ticks to ReadDataTime and WriteDataTime, and ReadAndWriteSmallSegments does the same with NumSmallBlocks and the two times. Each of these is a load, an addition and a store. Nothing makes the three steps one, so two tasks can load the same old value and the later store wipes out the earlier one.

A concrete case: two tasks finish reading a big slice at the same moment while NumBigBlocks is 7. Both load 7, both store 8, and the count stays at 8 although nine slices have been read. The times suffer in the same way. If ReadDataTime is 1000 and the tasks add 40 and 60, the result can be 1040 or 1060 instead of 1100. The figures only ever err downwards, and since these losses depend on timing, the same replication can print different block counts on two runs.

With one task there is no interleaving and the figures are right, which is why this is easy to overlook. It matters as soon as there is more than one chunk list, and that is exactly when somebody wants the summary line: comparing reading time against writing time is the natural way to judge whether another thread helps. A number that becomes less reliable as threads are added is a poor guide for that.

The fifth field, TotalRevsSize, is a different sort of thing. Run fills it before any task starts and the tasks only read it, to pass it as the second argument of UpdateSaveDataStatusAction. It is not affected by the race. It is a constant of the run that happens to sit among the counters, and that is the only reason the leaf methods need anything shared at all.

One way out is to keep the shared struct and use Interlocked for every update. That would give correct sums, but it leaves six update sites that each have to remember the rule, and the next counter somebody introduces with a plain ++ brings the problem back. A lock has the same weakness, and it also makes the tasks meet at a point where they have no need to meet. None of these counters is looked at while the tasks run, so paying for a live shared total buys nothing.

I prefer to give each task its own counters and sum them at the end. TransferChunks creates a fresh Stats as a local and returns it, so the tasks become Task<Stats>, and after Task.WaitAll Run adds up the results. Inside a task the chunks are handled one after another, so the plain ++ and += in the leaf methods are correct as they stand. An array of Stats indexed by taskNumber would work as well, but its elements would lie side by side in memory and be written from different threads, and a returned value says more clearly who owns it.

The summing is safe because of where it happens. Task.WaitAll returns normally only when every task has completed successfully, and completion also guarantees that what the task wrote is visible to the waiting thread. Reading Result at that point neither blocks nor throws. In the example above, a task that has read four big slices returns 4, one that has read five returns 5, and the line prints 9 every time.

TotalRevsSize then has to leave the struct. If it stayed, each task would need a seeded copy, and adding the structs together would have to skip one field for no evident reason. I turn it into a local in Run and pass it down as totalRevsSize. For a run holding a 10 MB and a 2 MB revision, the callback receives 12582912 as its second argument today and receives the same afterwards. The first argument is computed by the same lines as before.

Inside the transfer methods I call the parameter taskStats rather than stats. That makes every counting line say whose figures it touches, and it keeps the name stats in Run for the merged total, which exists only after the wait. The struct comment also has to change, since its present sentence about one instance going through every task would be false; it should now state the rule that an instance belongs to one task.

Failure keeps its present shape. If a chunk throws, the exception is still logged, handed to SetErrorStatusAction and rethrown, the task faults and returns no Stats, and Task.WaitAll throws an AggregateException. The summary line is not reached in that case today and it is not reached afterwards, so losing the counters of a failed task costs nothing.

Cancellation needs a little care, because there the tasks end normally. The break leaves the loop, and TransferChunks then returns whatever it has counted so far, so the summary covers the chunks that were actually handled. The early exit for a null or empty chunk list must return a value now, and the untouched struct with all zeros is the right one. If there are no chunk lists at all, the task array is empty and the sum is zero, as it is today.

A null packet keeps counting as a block, since both counters go up before the null check and I leave that order alone. The times also remain sums over all tasks, not wall clock time, so with four busy threads the reading time can exceed the duration of the run. That is what the line has always meant, and only its accuracy changes. RemoteReplicationOperation calls Transfer.Run, whose parameters and return type are untouched, so it needs no adjustment.

A test should pin down the sum under several threads. A fake reader that returns null for every request is enough, because each request still counts as a block while nothing is written: with many revisions and a threadCount of 8, the small and big block counts in the log line should equal the number of GetObjectsData and GetObjectData calls the fake has seen, counted there with Interlocked. A race may hide in any single run, so the test should use many chunks and repeat. A second check with real packets should assert that every progress call carries the sum of all revision sizes as its second argument.

@@ -5,7 +5,8 @@
  * its chunks in order and checks for cancellation before each one. A chunk is either one 4 MB
  * slice of a large revision or a group of whole small revisions fetched in one request. Each
  * written packet reports its bytes against the total, and a failure is reported, rethrown and
- * surfaces from Task.WaitAll.
+ * surfaces from Task.WaitAll. Every task counts its own blocks and times, and Run adds them up
+ * once all the tasks have ended.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// Times are milliseconds summed from Environment.TickCount differences. One instance is
-        /// passed by ref through every task.
+        /// Times are milliseconds summed from Environment.TickCount differences. The fields are
+        /// updated without any synchronization, so an instance belongs to a single task and must
+        /// not be shared. Run merges the instances of all the tasks once they have ended.
         /// </summary>
         private struct Stats
         {
@@ -73,7 +75,14 @@
             internal int NumSmallBlocks;
             internal int NumBigBlocks;
 
-            internal long TotalRevsSize;
+            internal void Add(Stats other)
+            {
+                WriteDataTime += other.WriteDataTime;
+                ReadDataTime += other.ReadDataTime;
+
+                NumSmallBlocks += other.NumSmallBlocks;
+                NumBigBlocks += other.NumBigBlocks;
+            }
         }
 
         internal static void Run(
@@ -86,13 +95,14 @@
             Action<Exception> SetErrorStatusAction,
             int threadCount)
         {
-            Stats stats = new Stats();
-
             ReplicationStatus saveDataStatus = new ReplicationStatus(); saveDataStatus.Status = EnumReplicationStatus.IntroducingData;
             SetStatusAction(saveDataStatus);
 
+            // Computed before any task starts. The tasks only read it, to report progress.
+            long totalRevsSize = 0;
+
             foreach(RevisionInfo revInfo in fileRevs)
-                stats.TotalRevsSize += revInfo.Size;
+                totalRevsSize += revInfo.Size;
 
             // A non-positive thread count falls back to one task. Distribute returns fewer lists
             // than threadCount when there are fewer chunks, so the number of tasks follows
@@ -103,7 +113,7 @@
             List<List<Chunk>> chunks = DistributeRevsInSimilarSizedChunks.Distribute(fileRevs, threadCount);
             mLog.InfoFormat("Storing data. {0} threads. {1} chunks. {2} revs", threadCount, chunks.Count, fileRevs.Count);
 
-            Task[] tasks = new Task[chunks.Count];
+            Task<Stats>[] tasks = new Task<Stats>[chunks.Count];
 
             for (int index = 0; index < chunks.Count; index ++)
             {
@@ -113,32 +123,56 @@
 
                 tasks[index] = Task.Run(() =>
                 {
-                    TransferChunks( 
+                    return TransferChunks(
                         taskNumber,
                         chunks[taskNumber], reader, writer, //input output
-                        SetStatusAction, IsCancelledFunc, UpdateSaveDataStatusAction, SetErrorStatusAction, // callbacks
-                        ref stats);
+                        totalRevsSize,
+                        SetStatusAction, IsCancelledFunc, UpdateSaveDataStatusAction, SetErrorStatusAction); // callbacks
                 });
             }
 
             // Blocks until every task ends. If any task threw, WaitAll throws an
             // AggregateException once all tasks have finished.
             Task.WaitAll(tasks);
+
+            Stats stats = MergeStats(tasks);
             mLog.InfoFormat("Store Data finished. Total time reading {0} ms. Total time writing {1} ms. {2} small blocks. {3} big blocks",
                 stats.ReadDataTime, stats.WriteDataTime, stats.NumSmallBlocks, stats.NumBigBlocks);
         }
 
-        private static void TransferChunks(
+        /// <summary>
+        /// Must be called only after all the tasks have completed successfully, so that reading
+        /// each Result neither blocks nor throws.
+        /// </summary>
+        private static Stats MergeStats(Task<Stats>[] completedTasks)
+        {
+            Stats result = new Stats();
+
+            foreach (Task<Stats> task in completedTasks)
+                result.Add(task.Result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns what this task has counted. A cancelled task returns the counters of the chunks
+        /// it handled before stopping.
+        /// </summary>
+        private static Stats TransferChunks(
             int taskNumber,
             List<Chunk> chunks,
             IReplicationDataReader reader, IReplicationDataWriter writer, //in - out
-            Action<ReplicationStatus> SetStatusAction, Func<bool> IsCancelledFunc, Action<long, long> UpdateSaveDataStatusAction, Action<Exception> SetErrorStatusAction, // callbacks
-            ref Stats stats)
-        {
+            long totalRevsSize,
+            Action<ReplicationStatus> SetStatusAction, Func<bool> IsCancelledFunc, Action<long, long> UpdateSaveDataStatusAction, Action<Exception> SetErrorStatusAction) // callbacks
+        {
+            // Local to the task. Its chunks are transferred one after another, so the counters
+            // can be updated without synchronization.
+            Stats taskStats = new Stats();
+
             mLog.InfoFormat("{0} - TransferChunks task running", taskNumber);
 
             if (chunks == null || chunks.Count == 0)
-                return;
+                return taskStats;
 
             foreach (Chunk chunk in chunks)
             {
@@ -147,27 +181,30 @@
                 if (IsCancelledFunc())
                     break;
 
-                TransferChunk(chunk, reader, writer, UpdateSaveDataStatusAction, SetErrorStatusAction, ref stats);
+                TransferChunk(chunk, reader, writer, totalRevsSize, UpdateSaveDataStatusAction, SetErrorStatusAction, ref taskStats);
             }
 
             mLog.InfoFormat("{0} - TransferChunks task finishing", taskNumber);
+
+            return taskStats;
         }
 
         private static void TransferChunk(
             Chunk chunk,
             IReplicationDataReader reader,
             IReplicationDataWriter writer, //in - out
+            long totalRevsSize,
             Action<long, long> UpdateSaveDataStatusAction, Action<Exception> SetErrorStatusAction, // callbacks
-            ref Stats stats)
+            ref Stats taskStats)
         {
             // On failure, the error is logged and reported through SetErrorStatusAction and then
             // rethrown, which abandons the task's remaining chunks.
             try
             {
                 if (chunk.SmallSegments != null)
-                    ReadAndWriteSmallSegments(chunk.SmallSegments, reader, writer, UpdateSaveDataStatusAction, ref stats);
+                    ReadAndWriteSmallSegments(chunk.SmallSegments, reader, writer, totalRevsSize, UpdateSaveDataStatusAction, ref taskStats);
                 else
-                    ReadAndWriteBigSegment(chunk.BigSegment, reader, writer, UpdateSaveDataStatusAction, ref stats);
+                    ReadAndWriteBigSegment(chunk.BigSegment, reader, writer, totalRevsSize, UpdateSaveDataStatusAction, ref taskStats);
             }
             catch (Exception ex)
             {
@@ -188,15 +225,16 @@
             Chunk.RevSegment bigSegment,
             IReplicationDataReader reader,
             IReplicationDataWriter writer,
+            long totalRevsSize,
             Action<long, long> UpdateSaveDataStatusAction,
-            ref Stats stats)
+            ref Stats taskStats)
         {
             int milliseconds = Environment.TickCount;
 
             DataPacket packet = reader.GetObjectData(bigSegment.Id, bigSegment.Segment);
-            stats.NumBigBlocks ++;
-
-            stats.ReadDataTime += Environment.TickCount - milliseconds;
+            taskStats.NumBigBlocks ++;
+
+            taskStats.ReadDataTime += Environment.TickCount - milliseconds;
 
             // A null packet still counts as a big block, but nothing is written and no progress is
             // reported.
@@ -211,7 +249,7 @@
 
                 milliseconds = Environment.TickCount;
                 writer.WriteObjectsData(packet);
-                stats.WriteDataTime += Environment.TickCount - milliseconds;
+                taskStats.WriteDataTime += Environment.TickCount - milliseconds;
 
                 // Progress is one full 4 MB slice, except for the last slice of a revision whose
                 // size is not a multiple of 4 MB. For example, a 10 MB revision reports 4, 4 and 2
@@ -221,7 +259,7 @@
                 if (isLastBigPacket && bigSegment.RevSize % DOWN_PACKAGE_SIZE != 0)
                     packageBytes = bigSegment.RevSize % DOWN_PACKAGE_SIZE;
 
-                UpdateSaveDataStatusAction(packageBytes, stats.TotalRevsSize);
+                UpdateSaveDataStatusAction(packageBytes, totalRevsSize);
             }
             finally
             {
@@ -234,8 +272,9 @@
             List<Chunk.RevSegment> smallSegments,
             IReplicationDataReader reader,
             IReplicationDataWriter writer,
+            long totalRevsSize,
             Action<long, long> UpdateSaveDataStatusAction,
-            ref Stats stats)
+            ref Stats taskStats)
         {
             // Progress for a group is the sum of its revisions' sizes. It is reported only after a
             // successful write, and a null packet reports nothing.
@@ -246,12 +285,12 @@
 
             int milliseconds = Environment.TickCount;
 
-            stats.NumSmallBlocks ++;
+            taskStats.NumSmallBlocks ++;
             // All revisions of the group are requested in one call by id alone, since each small
             // revision is fetched whole.
             DataPacket packet = reader.GetObjectsData(GetRevIds(smallSegments));
 
-            stats.ReadDataTime += Environment.TickCount - milliseconds;
+            taskStats.ReadDataTime += Environment.TickCount - milliseconds;
 
             if (packet == null)
                 return;
@@ -260,14 +299,14 @@
             {
                 milliseconds = Environment.TickCount;
                 writer.WriteObjectsData(packet);
-                stats.WriteDataTime += Environment.TickCount - milliseconds;
+                taskStats.WriteDataTime += Environment.TickCount - milliseconds;
             }
             finally
             {
                 packet.ReleaseBuffer();
             }
 
-            UpdateSaveDataStatusAction(packageBytes, stats.TotalRevsSize);
+            UpdateSaveDataStatusAction(packageBytes, totalRevsSize);
         }
 
         private static List<long> GetRevIds(List<Chunk.RevSegment> segments)
